The titan and skill_resource_limit settings are JSON objects, and today every field in them is mandatory. If one field is left out or set to null, the values after it are silently lost, including unrelated settings read later. Let such an object be filled in partially: an omitted field should simply count as 0, while every other value is still read. Complete objects must give the same results as now.

The titan block takes model_size, collision_radius and stun_time from the decoded object and calls ToString on each lookup result directly. The skill resource block does the same with "3_3", "3_4", "4_4" and "6". A lookup through the non-generic IDictionary gives null for an absent string key, so the ToString call throws. The constructor's catch is empty, so nothing surfaces: the assignment never happens, and neither does anything the constructor would have read afterwards. One omitted titan field therefore costs far more than the titan values.

Take a titan value of {"model_size":1.5,"stun_time":3}. At present TitanUnitSize becomes 1.5, the collision_radius lookup throws, and TitanStunTime stays 0 although its value is right there in the object. With the new reading, TitanUnitSize is 1.5, TitanCollisionRadius is 0, TitanStunTime is 3, and the constructor carries on. For a limit object holding 5000 under "3_3", 2500 under "4_4" and 3000 under "6", only skillGaugeExtensionLimit is filled today, with 5. Afterwards the four limits are 5, 0 for the omitted "3_4", 2 and 3.

I want one small private helper that returns a field's text, or "0" when the field is absent or null. Both blocks already turn the field into text before parsing, so the helper slots in ahead of the existing Single.Parse and int.Parse calls, and the division by 1000 stays where it is. Zero is the natural fallback, because it is what these float and int properties hold when nothing is assigned. Wrapping each block in its own try and catch would protect later settings too, but it would still drop the remaining fields of the same object, and it would hide malformed numbers even more thoroughly. Separate float and int helpers would only repeat the same null check.

The tolerance has to stay narrow. A field that is present but not a number, such as "abc" or an empty string, still reaches the parser, throws and ends the reading, as it does now. Only omission and an explicit null change meaning. A complete object passes exactly the same text to exactly the same parse calls, so its results do not move. The comment above the titan lookup says that an absent field throws, which stops being true, so it needs rewording along with the code. The skill code reads these limits and the player code reads TitanUnitSize; an omitted field gives them 0, which is also what they get for it today.

Tests should pin a titan object lacking its middle field, checking that the field after it and a later setting are both read. A limit object lacking "3_4" should yield 0 for that limit and scaled values for the others, and an explicit null should behave like an omission. A complete object of each kind guards the existing results, and a non-numeric field should still stop the reading at that point.

@@ -108,13 +108,13 @@
 				// titan
 				strTemp = SettingsDict.DRGetValue("titan", true);
 				// The titan value is a JSON object, and when it does not decode to a dictionary
-				// the three titan properties stay 0. Each field is read through ToString and
-				// Single.Parse, so a field that is absent or null throws and ends the constructor.
+				// the three titan properties stay 0. Each field is optional: one that is absent or
+				// null counts as 0, while one that is not a number throws and ends the constructor.
 				IDictionary titanData = MiniJSON.Json.Deserialize(strTemp) as IDictionary;
 				if(titanData!=null){
-					TitanUnitSize = Single.Parse(titanData["model_size"].ToString());
-					TitanCollisionRadius = Single.Parse(titanData["collision_radius"].ToString());
-					TitanStunTime = Single.Parse(titanData["stun_time"].ToString());
+					TitanUnitSize = Single.Parse(GetFieldText(titanData, "model_size"));
+					TitanCollisionRadius = Single.Parse(GetFieldText(titanData, "collision_radius"));
+					TitanStunTime = Single.Parse(GetFieldText(titanData, "stun_time"));
 				}
 				else {
 				}
@@ -224,10 +224,11 @@
 					if (data != null) {
 						// Each JSON number is divided by 1000 using integer division, so a stored
 						// 2500 becomes 2 and anything below 1000 becomes 0.
-						skillGaugeExtensionLimit = int.Parse(data["3_3"].ToString()) / 1000;
-						gaugeChargePlusExtentionLimit = int.Parse(data["3_4"].ToString()) / 1000;
-						gaugeChargeLimit = int.Parse(data["4_4"].ToString()) / 1000;
-						skillResourceGainLimit = int.Parse(data["6"].ToString()) / 1000;
+						// A limit that is absent or null counts as 0 and does not affect the others.
+						skillGaugeExtensionLimit = int.Parse(GetFieldText(data, "3_3")) / 1000;
+						gaugeChargePlusExtentionLimit = int.Parse(GetFieldText(data, "3_4")) / 1000;
+						gaugeChargeLimit = int.Parse(GetFieldText(data, "4_4")) / 1000;
+						skillResourceGainLimit = int.Parse(GetFieldText(data, "6")) / 1000;
 					}
 					else {
 						return;
@@ -238,6 +239,19 @@
 			}
 			catch (System.Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of one numeric field of a decoded JSON object, or "0" when the field is
+		/// absent or null, so that a partially filled object can still be read.
+		/// </summary>
+		private static string GetFieldText(IDictionary data, string fieldName)
+		{
+			object field = data[fieldName];
+			if (field == null) {
+				return "0";
+			}
+			return field.ToString();
 		}
 
 		/// <summary>
